ImageBytes goes blank whenever it has no picture to show, so someone looking at a form cannot tell a record that never had an image from one whose stored bytes are damaged. Let a view supply two optional placeholder pictures, set as EmptySource and InvalidSource: the first for missing or empty data, the second for bytes that cannot be decoded. Placeholders should appear upright whatever the Rotation, and replacing one at run time should show at once if it is in use. Views that set neither must look exactly as they do today.

The control turns DataBytes into a bitmap and assigns the result to Source. The header comment states the outcome when that fails: missing, empty or undecodable data leaves Source null. That is tidy for the code but poor for the person in front of the screen, because an Image with a null Source draws nothing. Three quite different situations collapse into the same blank area, and a view has no way to say what should appear there instead.

The cause sits in UpdateBitmap. It casts DataBytes to byte[], works out the rotation, and assigns whatever CreateBitmapImage returns. The only signal coming back is null, and the catch block in that method swallows every exception before the method falls through to its final return null. By the time Source is assigned, only CreateBitmapImage has asked whether there was anything to decode in the first place, and it answers with the same null as a failed decode, so the reason for the blank is already lost.

Two situations deserve separate pictures. An absent image is ordinary: a contact without a photo, a product not yet photographed. Bytes that are present but unreadable mean something went wrong with the stored data, and a neutral silhouette would hide that. A single fallback would cure the blank area while keeping the ambiguity, so I want one property for each case: EmptySource and InvalidSource, both typed as ImageSource so that a bitmap, a drawing or a shared resource can serve.

A view could approximate this from outside, with a trigger that swaps something in when Source is null. That only sees the null, so it still cannot separate the two cases, and every view would have to repeat the arrangement. The control already holds the bytes and knows whether decoding succeeded, which makes it the right place for the choice. Dependency properties fit because placeholders naturally come from styles and resources, and I follow the existing pattern of a private static field behind a public static getter.

I considered letting CreateBitmapImage return the placeholder itself, and decided against it. It is public, its declared type is BitmapImage, and a placeholder may be some other kind of ImageSource. Its null result is also a clear answer for anyone calling it directly. So its signature and its results stay put, and the only thing I do there is put a comment in the empty catch block, saying that null is how a failed decode reaches UpdateBitmap.

UpdateBitmap then makes the decision in two steps. If the cast gives null or the array has no elements, Source becomes EmptySource and the method returns before any decoding is attempted. Otherwise it decodes as before and assigns the bitmap, or InvalidSource when the bitmap is null. Since the first check has already removed the nothing-to-decode case, a null bitmap at that point can only mean the bytes were refused, which is precisely the distinction that is missing now.

Take DataBytes set to an empty array. Under the present lines data has length 0, CreateBitmapImage returns null, and Source is null. Under the new lines the length check matches and Source is whatever EmptySource holds. Now take the four bytes 1, 2, 3, 4, which are no image format. At present the decoder throws, the catch block absorbs it, and Source is again null. With the new lines the same null comes back from decoding, but Source becomes InvalidSource.

Compatibility rests on the defaults. Both properties are registered with a null default, so a view that sets neither gets a null Source in each of those examples, just as it does today. Valid bytes take the same route through GetRotation and CreateBitmapImage with the same arguments, so the picture itself does not change. The one thing a caller could notice without opting in is the presence of two more properties, and those could only clash with a subclass that already declares the same names.

A sequence that is not an array needs a deliberate answer. DataBytes is typed as IEnumerable of byte, yet a List of byte fails the cast and yields null, and the present comment already says that such a value is treated like empty data. I keep that reading, so a list shows EmptySource even when it contains a perfectly good picture. Accepting other sequences would be a separate change in behaviour. The comment on the property has to say this, because its claim that such a sequence shows no image stops being true.

Rotation should not reach the placeholders. The angle describes how the stored picture was taken or scanned, and a silhouette or warning sign lying on its side would look like a fault. In the new code the rotation is passed only to CreateBitmapImage, while EmptySource and InvalidSource are assigned as supplied. A Rotation of 180 with empty data therefore gives the same upright placeholder as a Rotation of 0. The comments state this, since someone reading only the property list might expect otherwise.

Placeholders can change while the control is on screen, for instance when a resource is swapped with the theme. Both properties share one handler, OnPlaceholderChanged, which takes the old value. Before loading it does nothing, because the Loaded handler performs the first build and will read the current values then. After loading, simply calling UpdateBitmap every time would be correct but wasteful: a good picture would be decoded again merely because an unused placeholder was replaced.

So the handler rebuilds only when Source is the same object as the old value. If the old placeholder is showing, that holds and the new one appears. If a decoded bitmap is showing, it does not hold and nothing happens. The awkward case is null: when both placeholders are null and the data is damaged, setting EmptySource also matches. That is harmless, because the handler does not assign the new value itself but runs UpdateBitmap, which looks at the bytes again and correctly leaves Source null until InvalidSource is set.

One consequence is worth knowing about for slow bindings. If the control loads before its data arrives, DataBytes is null at that moment and EmptySource is shown until the bytes come in. That is an honest description of the state, and arguably nicer than a blank, but a view that prefers nothing during the wait can leave EmptySource unset. ImageSource lives in System.Windows.Media, so that namespace has to be imported beside the Imaging one already there.

Tests should run on an STA thread with the control loaded in a window. They should pin null data, an empty array and a List of byte to EmptySource, the bytes 1, 2, 3, 4 to InvalidSource, and a small valid image to a decoded bitmap with both placeholders set. The same failing inputs with neither property set must still give null. I would also replace each placeholder while it is showing and while a picture is showing, checking in the latter case that Source remains the same instance, and confirm that a Rotation of 180 leaves the placeholder instance untouched.

@@ -1,14 +1,16 @@
 /*
  * Shows an image decoded from the raw bytes in DataBytes, rotated according to Rotation. A change
  * to either property rebuilds Source only once the control is loaded, and the Loaded handler does
- * the first build, so values set earlier take effect at that point. Missing, empty or undecodable
- * data leaves Source null.
+ * the first build, so values set earlier take effect at that point. Missing or empty data shows
+ * EmptySource, and undecodable data shows InvalidSource. Both placeholders are null by default,
+ * which leaves Source null, and neither is affected by Rotation.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// The property is typed as a byte sequence, but UpdateBitmap only uses values that are
-        /// actually byte arrays; any other sequence shows no image.
+        /// actually byte arrays; any other sequence counts as missing data and shows EmptySource.
         /// </summary>
         private static DependencyProperty _DataBytesProperty = DependencyProperty.Register("DataBytes", typeof(IEnumerable<byte>), typeof(ImageBytes), new FrameworkPropertyMetadata((IEnumerable<byte>)null, (d, e) => ((ImageBytes)d).OnDataBytesChanged((IEnumerable<byte>)e.OldValue, (IEnumerable<byte>)e.NewValue)));
 
@@ -80,6 +82,70 @@
         }
 
 
+        /// <summary>
+        /// Using a DependencyProperty as the backing store for EmptySource.  This enables animation, styling, binding, etc...
+        /// </summary>
+        public static DependencyProperty EmptySourceProperty
+        { get { return _EmptySourceProperty; } }
+
+        private static DependencyProperty _EmptySourceProperty = DependencyProperty.Register("EmptySource", typeof(ImageSource), typeof(ImageBytes), new FrameworkPropertyMetadata((ImageSource)null, (d, e) => ((ImageBytes)d).OnPlaceholderChanged((ImageSource)e.OldValue)));
+
+        /// <summary>
+        /// The placeholder shown when DataBytes is missing or empty. It is never rotated.
+        /// </summary>
+        public ImageSource EmptySource
+        {
+            get
+            {
+                return (ImageSource)GetValue(EmptySourceProperty);
+            }
+
+            set
+            {
+                SetValue(EmptySourceProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Using a DependencyProperty as the backing store for InvalidSource.  This enables animation, styling, binding, etc...
+        /// </summary>
+        public static DependencyProperty InvalidSourceProperty
+        { get { return _InvalidSourceProperty; } }
+
+        private static DependencyProperty _InvalidSourceProperty = DependencyProperty.Register("InvalidSource", typeof(ImageSource), typeof(ImageBytes), new FrameworkPropertyMetadata((ImageSource)null, (d, e) => ((ImageBytes)d).OnPlaceholderChanged((ImageSource)e.OldValue)));
+
+        /// <summary>
+        /// The placeholder shown when DataBytes holds bytes that cannot be decoded. It is never
+        /// rotated.
+        /// </summary>
+        public ImageSource InvalidSource
+        {
+            get
+            {
+                return (ImageSource)GetValue(InvalidSourceProperty);
+            }
+
+            set
+            {
+                SetValue(InvalidSourceProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Shared by EmptySource and InvalidSource. A placeholder that is not showing can change
+        /// without the picture being decoded again.
+        /// </summary>
+        private void OnPlaceholderChanged(ImageSource oldValue)
+        {
+            // A null old value also matches when nothing is showing; UpdateBitmap then decides
+            // which placeholder applies.
+            if (IsLoaded && Source == oldValue)
+            {
+                UpdateBitmap();
+            }
+        }
+
+
         public ImageBytes()
         {
             Loaded += OnLoaded;
@@ -92,11 +158,18 @@
 
         private void UpdateBitmap()
         {
-            // The as-cast gives null for non-array sequences, which CreateBitmapImage treats like
-            // empty data.
+            // The as-cast gives null for non-array sequences, which are treated like missing data.
             byte[] data = DataBytes as byte[];
+            if (data == null || data.Length == 0)
+            {
+                Source = EmptySource;
+                return;
+            }
+
+            // Only the decoded picture is rotated; a placeholder is shown as it was supplied.
             var rotation = GetRotation(Rotation);
-            Source = CreateBitmapImage(data, rotation);
+            BitmapImage bitmap = CreateBitmapImage(data, rotation);
+            Source = bitmap ?? InvalidSource;
         }
 
         /// <summary>
@@ -130,6 +203,8 @@
                 }
                 catch (Exception)
                 {
+                    // Falls through to return null, which UpdateBitmap takes as undecodable data
+                    // and answers with InvalidSource.
                 }
             }
 
